There is no way to dismiss all popups at once. Close handles one popup type per call. Because closing a popup brings up the next one queued behind it, code that leaves a scene or resets the UI has to keep calling Close without knowing how many popups are waiting. Tips cannot be closed from the manager at all.

We want a single call that clears both popup types, including their queues, and the tip, then closes the root. It should also have an option to leave a tip that is currently showing (such as "Saved") on screen.

The manager has three entry points today. Show opens the root and passes data to the Yes or YesOrNo popup. ShowTip opens the root and passes text to the tip. Close(type) hides one popup type through ClosePopupBox and then closes the root, but only when neither `_popupBoxYesUi` nor `_popupBoxYesOrNoUi` still reports itself as showing. The comment there explains the reason: closing a popup shows the next one in its queue, so after one close the same popup can be active again with new content.

That queueing is what makes a full reset awkward. Take a player who collects gold and diamond in quick succession. Two Yes popups get requested. Calling Close(PopupBoxType.Yes) once hides the gold one, and the diamond one takes its place, so the root stays up. A caller that wants everything gone, for example before a scene change, has to call Close again and again, checking in between, and the manager gives it no way to check. Nothing in the manager ever closes the tip either. It only goes away with the root, because it is parented under it.

I want one public static CloseAll, with an optional keepTip flag that defaults to false. Called with no argument, it drains the Yes queue, drains the YesOrNo queue, closes the tip if it shows, and closes the root. With keepTip set and a tip currently showing, it drains both popup queues but leaves the tip alone. It also leaves the root open, because the comment in ShowTips says the tip lives under the root: hiding the root would hide the tip with it, which defeats the option.

Draining a queue means closing until the popup no longer shows. The existing Close already relies on this behaviour. It calls ClosePopupBox and then asks IsShowing whether the popup came back with the next queued item. So a private helper that loops `while IsShowing(popup)` and calls ClosePopupBox(type) each time reuses the same close path and the same assumption. It relies on UIManager.Close deactivating the view, and probably on the popup's own close hook pulling the next entry. I bound the loop with a small constant, MaxDrainCount, set to 64. If a view ever fails to deactivate, for instance because its close hook reopens it immediately, the loop then stops after that many passes instead of hanging the frame. No real queue should come close to that number.

I considered a simpler approach: close only the root. The IsShowing comment rules that out. activeSelf is the popup's own flag, so a popup hidden only by its inactive root still counts as showing. The next Show would reopen the root and bring back the stale popup, with its queue still behind it. Draining each popup through UIManager.Close clears that state properly. The same property of IsShowing helps here too: if the root is already hidden while a popup under it still has activeSelf true, CloseAll still finds and drains it.

One detail matters at the very start. The PopupBoxRoot property opens the root on first use when `_popupBoxRoot` is null. Close reads the property for its null check, so calling Close before anything was ever shown actually opens the root. CloseAll must not do that. Its guard reads the `_popupBoxRoot` field directly and returns at once when nothing has been created. I leave Close's own behaviour as it is, because this task is about the new call.

Closing the tip goes through `UIManager.getInstance.Close<PopupBoxTipUI>()`. The comment in ShowTips says LoadView registers the tip by type for UIManager.Close, so this lookup is safe once the tip exists. A small private CloseTips wraps this behind IsShowing(_popupBoxTips). IsShowing already handles a null popup, so calling CloseAll before any tip has been shown is harmless. The drain helper takes the popup as UIBase, just as IsShowing does. The cached fields are assigned once and never cleared by closing, so passing their values in is equivalent to reading the fields on each pass.

Here is how the two gold and diamond popups plus a "Saved" tip behave. Under the current code, one Close(Yes) leaves diamond showing and the root open. A second Close(Yes) finds no Yes or YesOrNo showing and closes the root, which hides the tip with it. Under the new code, CloseAll() runs ClosePopupBox(Yes) twice, runs YesOrNo zero times because that view is null or inactive, closes the tip, then closes the root: one call, nothing left. CloseAll(true) runs the same two Yes closes and then sees the tip showing. It returns with the tip and root still up, and the tip goes away on its own terms later.

There is one edge case with keepTip. If the root has already been hidden while the tip's own flag is still set, keepTip still counts that tip as showing and leaves both tip and root untouched. The root simply stays hidden, as it already was, so nothing regresses. The flag's meaning stays simple: do not touch the tip. Drain order is Yes first, then YesOrNo. Neither close affects the other type, so the order is not observable.

Existing callers are unaffected. Show, ShowTip and Close keep their signatures and behaviour, the PlayerInfo and SkinUI calls keep compiling, and the popup views still call Close as before. The header comment at the top of the class describes each entry point, so it gains a sentence about CloseAll. The IsShowing comment stays accurate.

The live tests already show a YesOrNo popup and a tip, so the new cases fit beside them. Show two YesOrNo popups, then call ShowTip("Saved") and CloseAll(keepTip: true): the YesOrNo popup should be inactive after a single call even though one was queued, the tip and root should still be active, and no yes callback should have fired. A follow-up CloseAll() should leave tip and root inactive. A separate case should call CloseAll on a fresh manager and check that no PopupBoxRoot gets opened.

@@ -2,7 +2,9 @@
  * Singleton that routes popup requests to the Yes, YesOrNo and tip views under a shared
  * PopupBoxRoot view. Show and ShowTip open the root through UIManager, then pass the data or text
  * to the matching popup. Each popup is loaded once as a child of the root and cached in its field.
- * Close hides one popup type, then decides whether to close the root too.
+ * Close hides one popup type, then decides whether to close the root too. CloseAll dismisses
+ * every popup, including those still waiting in the queues, and closes the root, optionally
+ * leaving a tip that is still showing on screen.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
     private PopupBoxYesOrNoUI _popupBoxYesOrNoUi;
     private PopupBoxTipUI _popupBoxTips;
 
+    /// <summary>
+    /// Upper bound on closes per popup type in CloseAll, so a view that never hides cannot hang it.
+    /// </summary>
+    private const int MaxDrainCount = 64;
+
     public static void Show(PopupBoxData data)
     {
         // Opening through UIManager reactivates the root if an earlier Close hid it, which the
@@ -55,6 +62,29 @@
             UIManager.getInstance.Close<PopupBoxRoot>();
         }
     }
+
+    /// <summary>
+    /// 关闭所有弹窗
+    /// Dismisses the Yes and YesOrNo popups together with everything queued behind them, then
+    /// closes the root. With keepTip set, a tip that is still showing stays up, and so does the
+    /// root it lives under.
+    /// </summary>
+    public static void CloseAll(bool keepTip = false)
+    {
+        // Read the field, not the property: the property would open the root just to close it
+        // again when no popup has ever been shown.
+        if (getInstance._popupBoxRoot == null) return;
+
+        getInstance.CloseAllPopupBoxes();
+
+        if (keepTip && getInstance.IsShowing(getInstance._popupBoxTips))
+        {
+            return;
+        }
+
+        getInstance.CloseTips();
+        UIManager.getInstance.Close<PopupBoxRoot>();
+    }
     
     /// <summary>
     /// activeSelf reports only the popup's own flag, so a popup counts as showing even while the
@@ -76,6 +106,15 @@
         }
         _popupBoxTips.Open(text);
         
+    }
+
+    private void CloseTips()
+    {
+        if (IsShowing(_popupBoxTips))
+        {
+            // LoadView registered the tip by type in ShowTips, so UIManager can find it here.
+            UIManager.getInstance.Close<PopupBoxTipUI>();
+        }
     }
 
     private void ShowPopupBox(PopupBoxData data)
@@ -126,4 +165,22 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Closes both popup types until neither shows. Each close brings up the next queued popup of
+    /// that type, so a single close per type would leave the rest of the queue behind.
+    /// </summary>
+    private void CloseAllPopupBoxes()
+    {
+        DrainPopupBox(_popupBoxYesUi, PopupBoxType.Yes);
+        DrainPopupBox(_popupBoxYesOrNoUi, PopupBoxType.YesOrNo);
+    }
+
+    private void DrainPopupBox(UIBase popup, PopupBoxType type)
+    {
+        for (int i = 0; i < MaxDrainCount && IsShowing(popup); i++)
+        {
+            ClosePopupBox(type);
+        }
+    }
 }
